Most of the end-to-end tests check a job in one direction only, so they would still pass if the program ignored a setting or acted when it should not. "Start with f" passes even if the argument is ignored, because the radio may already be at minimum. Nothing shows that a plain start leaves the radio alone, or that the phone stays on when a scheduled off time or a meeting is still ahead. Nothing shows that Phone Off leaves Bluetooth alone when it is not scheduled, that the audio, minimise and day options can be switched back, or that a refused close keeps the wake-up. Each job needs its opposite case pinned down.

The test class drives the main window through the Phone harness and checks labels, the radio state read back by Radio(), stored settings and the device call log. Nearly every test shows that an action causes its effect. Very few show that the effect is absent when the action is absent, or that an option can be turned back. For a program whose whole purpose is to switch the radio at the right moment and only then, that leaves half the behaviour unchecked.

StartWithFTurnsThePhoneOff is the clearest case. It calls Start("f") and expects LINEEQUIPSTATE.MINIMUM, but it never sets the radio first. Radio() reads shared TAPI state through NativeTapi with a zero line handle, so the value probably carries over from whatever test ran before. If an earlier test left the radio at minimum, the assertion passes even if "f" is ignored. StartWithNTurnsThePhoneOn already avoids this by setting MINIMUM before Start("n"). I mirror that here: the test sets FULL first, so reaching MINIMUM can only come from the argument. That makes an existing case stricter and weakens nothing.

The same reasoning calls for a test of a start with no argument. StatusShowsTheRadioState already sets MINIMUM, calls Start() and reads "Phone Off", which suggests that a plain start does not switch the radio. Nothing checks the other side: that a plain start with the radio at FULL leaves it at FULL and shows "Phone On". I add a test that runs both starts, each in its own Phone. It sets the radio with lineSetEquipmentState before Start, in the same way the existing tests do, and compares the radio and the status label afterwards.

Bluetooth has a matching gap. PhoneOffTurnsTheRadioAndBluetoothOff ticks chkBluetoothScheduleOn and expects "BthSetMode 0" in the log. BluetoothMenuSetsTheModeTheStatusShows shows that without the schedule the status reads "On (mode)", independent of the phone. So Phone Off and Phone On should then make no BthSetMode call at all. My new test unticks the schedule and empties Phone.Log, as PhoneOnUnlocksTheSimAndRestoresBluetooth does before its click; DeviceLog probably reads that file. It then presses btnPhoneOff and calls Idle, and checks MINIMUM and that no BthSetMode was logged. It repeats this for btnPhoneOn and FULL. Emptying the log before each click matters, because unticking the box might itself log a mode, and that is not what this test is about.

For the schedule, ScheduleIsKeptAndSwitchesThePhoneOffAtTodaysTime sets the Monday off time to the current minute and checks that a Tick switches off. The converse is an off time that has not yet come. I call ThisMinute(true), which waits until now plus five minutes still falls on today's date and at least ten seconds remain in the minute. Then I set tbxMonOff to now plus five minutes, Tick, and expect the radio still FULL and the label "Phone On". For example, when ThisMinute(true) returns at 14:20:05, the off time is 14:25, and a Tick at 14:20 must leave the radio at FULL. If the test called plain ThisMinute() at 23:57, the off time would be 00:02 tomorrow. That case would test something else, which is exactly why the midnight guard is used. The radio is forced to FULL before Start so the check is not trivially satisfied by leftover state. I do not assert the reason label before the off time. Its text for an upcoming event is not pinned anywhere, and I do not want to guess it.

Meetings get the same treatment. MeetingTurnsThePhoneOffAtItsStartAndNamesIt writes a calendar line that starts in the current minute. The new test writes a meeting that starts five minutes ahead, computed after ThisMinute(true) for the same midnight reason. The "yyyy-MM-dd HH:mm" format drops the seconds, so no truncation is needed. After a Tick the radio must still be FULL, and the reason must not yet read "Meeting ends (Budget)". I avoid asserting "Meeting starts (Budget)" here. Near the default 22:30 off time the next event could be the schedule rather than the meeting, and I would rather leave that unasserted than make the test depend on the time of day.

UntickedDayStaysUntickedAfterRestart proves that unticking survives a restart. It does not prove that ticking back survives one, so a settings writer that only ever cleared bits would pass. I extend it to tick Monday again, untick Tuesday and restart again. The second restart must read Monday ticked and Tuesday unticked, which reverses the first result. chkUseMonForAllDays is left off from the first round, so Monday does not overwrite the others.

MinimiseOptionEditsTheStartUpShortcut checks the shortcut with minimise on, the "length plus two", hash, target and " m" form. It then unticks and restarts, and checks the plain form. It never turns the option back on, so a writer that can drop " m" but not restore it would pass. I tick chkMinimize again, restart, and expect the first form once more. The comment that describes the two forms gets a clause for the third state, so it stays accurate.

DisabledAudioPlaysNoSound only checks the off path, through mnuToolsPhoneOff. I add Phone On through btnPhoneOn and Idle, expecting FULL and still no PlaySound. I then untick chkDisableAudio and press btnPhoneOff, which must log "PlaySound .*/phoneoff.wav exists", the same pattern PhoneOffTurnsTheRadioAndBluetoothOff uses. Because no PlaySound has been logged up to that point, the match can only come from the last click.

ClosingIsRefusedUnlessAllowed checks that the window stays visible on a refused close. It does not check that the refused close leaves the wake-up alone, yet the allowed close is asserted to log "CeRunAppAtTime .*mPhoneSchedule.exe cancelled". A refused close that still cancelled the wake-up would silently stop the schedule from ever running again. I add Assert.DoesNotMatch with that exact pattern straight after the visibility check that follows the refused close, and I extend the comment to say so.

I considered folding the start-argument tests into one theory with inline data. That would reshape existing tests without making any of them stricter, and each argument's check differs (ShowWindow for "m", myTapi for "x"). Separate facts read better next to the ones they mirror. I also keep every new test's calls to what the file already uses: Start, Tick, Idle, Restart, Get, Text, Click, Phone.Log, Phone.Calendar, lineSetEquipmentState and control names already referenced. This means no new harness members or control names are assumed.

Radio() and ThisMinute keep their signatures and behaviour, so the rule tests that call JobTests.Radio() and JobTests.ThisMinute(true) are unaffected. The header comment gains one sentence explaining that each job is also checked in its opposite direction, starting from a known radio state where that matters. No existing assertion is removed or relaxed. The only change to an existing check is the forced FULL before Start("f"), which makes that test stricter.

@@ -4,7 +4,8 @@
  * through TAPI, stored settings and the device call log. ThisMinute holds a test until its times
  * can't slip into the next minute or day, and Radio gives the live state the checks compare
  * against. Tests that change shared state, such as line names or the log, restore or empty it
- * first.
+ * first. Each job is also checked the other way round, that nothing happens when it is not due
+ * and that an option can be turned back, starting from a radio state the test sets itself.
  */
 using System;
 using System.Diagnostics;
@@ -114,8 +115,12 @@
         [Fact]
         public void StartWithFTurnsThePhoneOff()
         {
-            using (Phone myPhone = new Phone().Start("f"))
-            {
+            using (Phone myPhone = new Phone())
+            {
+                // The radio is at full first, so reaching minimum can only come from the "f"
+                // argument.
+                NativeTapi.lineSetEquipmentState(IntPtr.Zero, LINEEQUIPSTATE.FULL);
+                myPhone.Start("f");
                 Assert.Equal(LINEEQUIPSTATE.MINIMUM, Radio());
                 Assert.Equal("Phone Off", myPhone.Text("lblPhoneStatus"));
             }
@@ -132,6 +137,27 @@
                 myPhone.Start("n");
                 Assert.Equal(LINEEQUIPSTATE.FULL, Radio());
                 Assert.Equal("Phone On", myPhone.Text("lblPhoneStatus"));
+            }
+        }
+
+        [Fact]
+        public void StartWithoutArgumentsKeepsTheRadioAsItWas()
+        {
+            // Without an argument the start must not switch the radio either way: full stays
+            // full and minimum stays minimum, and the status label follows.
+            using (Phone myPhone = new Phone())
+            {
+                NativeTapi.lineSetEquipmentState(IntPtr.Zero, LINEEQUIPSTATE.FULL);
+                myPhone.Start();
+                Assert.Equal(LINEEQUIPSTATE.FULL, Radio());
+                Assert.Equal("Phone On", myPhone.Text("lblPhoneStatus"));
+            }
+            using (Phone myPhone = new Phone())
+            {
+                NativeTapi.lineSetEquipmentState(IntPtr.Zero, LINEEQUIPSTATE.MINIMUM);
+                myPhone.Start();
+                Assert.Equal(LINEEQUIPSTATE.MINIMUM, Radio());
+                Assert.Equal("Phone Off", myPhone.Text("lblPhoneStatus"));
             }
         }
 
@@ -256,6 +282,27 @@
                 Assert.True(myPhone.Get<PictureBox>("pictureBox1").Visible);
                 Assert.Contains("BthSetMode 0", Phone.DeviceLog());
                 Assert.Matches("PlaySound .*/phoneoff.wav exists", Phone.DeviceLog());
+            }
+        }
+
+        [Fact]
+        public void UnscheduledBluetoothIsLeftAloneByPhoneOffAndOn()
+        {
+            using (Phone myPhone = new Phone().Start())
+            {
+                // With the Bluetooth schedule unticked, neither button may set a Bluetooth mode;
+                // the log is emptied before each click so only that click is seen.
+                myPhone.Get<CheckBox>("chkBluetoothScheduleOn").Checked = false;
+                File.WriteAllText(Phone.Log, "");
+                myPhone.Get<Button>("btnPhoneOff").PerformClick();
+                myPhone.Idle();
+                Assert.Equal(LINEEQUIPSTATE.MINIMUM, Radio());
+                Assert.DoesNotContain("BthSetMode", Phone.DeviceLog());
+                File.WriteAllText(Phone.Log, "");
+                myPhone.Get<Button>("btnPhoneOn").PerformClick();
+                myPhone.Idle();
+                Assert.Equal(LINEEQUIPSTATE.FULL, Radio());
+                Assert.DoesNotContain("BthSetMode", Phone.DeviceLog());
             }
         }
 
@@ -361,6 +408,24 @@
         }
 
         [Fact]
+        public void ScheduledTimeStillAheadLeavesThePhoneOn()
+        {
+            using (Phone myPhone = new Phone())
+            {
+                NativeTapi.lineSetEquipmentState(IntPtr.Zero, LINEEQUIPSTATE.FULL);
+                myPhone.Start();
+                // With the midnight guard, now plus five minutes stays today, so at 14:20 the off
+                // time is 14:25 and a Tick in this minute must leave the radio full.
+                ThisMinute(true);
+                DateTime dtOff = DateTime.Now.AddMinutes(5);
+                myPhone.Get<TimeBox>("tbxMonOff").Time = new Time(dtOff.Hour, dtOff.Minute);
+                myPhone.Tick();
+                Assert.Equal(LINEEQUIPSTATE.FULL, Radio());
+                Assert.Equal("Phone On", myPhone.Text("lblPhoneStatus"));
+            }
+        }
+
+        [Fact]
         public void UntickedDayStaysUntickedAfterRestart()
         {
             using (Phone myPhone = new Phone().Start())
@@ -374,6 +439,13 @@
                 Assert.False(myPhone.Get<CheckBox>("chkMon").Checked);
                 Assert.True(myPhone.Get<CheckBox>("chkTue").Checked);
                 Assert.False(myPhone.Get<CheckBox>("chkWed").Checked);
+                // Ticking Monday back and unticking Tuesday must survive a second restart the
+                // same way, so the stored days can change in both directions.
+                myPhone.Get<CheckBox>("chkMon").Checked = true;
+                myPhone.Get<CheckBox>("chkTue").Checked = false;
+                myPhone.Restart();
+                Assert.True(myPhone.Get<CheckBox>("chkMon").Checked);
+                Assert.False(myPhone.Get<CheckBox>("chkTue").Checked);
             }
         }
 
@@ -393,6 +465,25 @@
                 myPhone.Tick();
                 Assert.Equal(LINEEQUIPSTATE.MINIMUM, Radio());
                 Assert.Equal("Reason: Meeting ends (Budget)", myPhone.Text("lblReason"));
+            }
+        }
+
+        [Fact]
+        public void MeetingStillAheadLeavesThePhoneOn()
+        {
+            // The meeting starts five minutes from now, which the midnight guard keeps within
+            // today; a Tick before its start must leave the radio full and not name its end.
+            ThisMinute(true);
+            DateTime dtStart = DateTime.Now.AddMinutes(5);
+            using (Phone myPhone = new Phone())
+            {
+                File.WriteAllText(Phone.Calendar, dtStart.ToString("yyyy-MM-dd HH:mm") + "|" + dtStart.AddMinutes(30).ToString("yyyy-MM-dd HH:mm") + "|2|false|Budget");
+                NativeTapi.lineSetEquipmentState(IntPtr.Zero, LINEEQUIPSTATE.FULL);
+                myPhone.Start();
+                myPhone.Tick();
+                Assert.Equal(LINEEQUIPSTATE.FULL, Radio());
+                Assert.Equal("Phone On", myPhone.Text("lblPhoneStatus"));
+                Assert.NotEqual("Reason: Meeting ends (Budget)", myPhone.Text("lblReason"));
             }
         }
 
@@ -424,11 +515,15 @@
                 string stTarget = "\"" + typeof(frmMain).Assembly.Location + "\"";
                 // The shortcut holds the count of characters after #, then the quoted target: with
                 // minimise on, a 30-character target gives "32#", the target and " m"; unticked,
-                // the restart writes "30#" and the target.
+                // the restart writes "30#" and the target; ticked again, the next restart writes
+                // "32#", the target and " m" back.
                 Assert.Equal((stTarget.Length + 2) + "#" + stTarget + " m", File.ReadAllText(Phone.Shortcut));
                 myPhone.Get<CheckBox>("chkMinimize").Checked = false;
                 myPhone.Restart();
                 Assert.Equal(stTarget.Length + "#" + stTarget, File.ReadAllText(Phone.Shortcut));
+                myPhone.Get<CheckBox>("chkMinimize").Checked = true;
+                myPhone.Restart();
+                Assert.Equal((stTarget.Length + 2) + "#" + stTarget + " m", File.ReadAllText(Phone.Shortcut));
             }
         }
 
@@ -441,6 +536,17 @@
                 myPhone.Click("mnuToolsPhoneOff");
                 Assert.Equal(LINEEQUIPSTATE.MINIMUM, Radio());
                 Assert.DoesNotContain("PlaySound", Phone.DeviceLog());
+                // Phone On must be silent too; once the option is unticked, Phone Off plays its
+                // sound again, and it is the first PlaySound in the log.
+                myPhone.Get<Button>("btnPhoneOn").PerformClick();
+                myPhone.Idle();
+                Assert.Equal(LINEEQUIPSTATE.FULL, Radio());
+                Assert.DoesNotContain("PlaySound", Phone.DeviceLog());
+                myPhone.Get<CheckBox>("chkDisableAudio").Checked = false;
+                myPhone.Get<Button>("btnPhoneOff").PerformClick();
+                myPhone.Idle();
+                Assert.Equal(LINEEQUIPSTATE.MINIMUM, Radio());
+                Assert.Matches("PlaySound .*/phoneoff.wav exists", Phone.DeviceLog());
             }
         }
 
@@ -492,8 +598,10 @@
             {
                 // Close is refused while chkAllowClose is unticked; once ticked it hides the
                 // window and cancels the wake-up, as Exit does.
+                // A refused close must also leave the wake-up in place.
                 myPhone.Form.Close();
                 Assert.True(myPhone.Form.Visible);
+                Assert.DoesNotMatch("CeRunAppAtTime .*mPhoneSchedule.exe cancelled", Phone.DeviceLog());
                 myPhone.Get<CheckBox>("chkAllowClose").Checked = true;
                 myPhone.Form.Close();
                 Assert.False(myPhone.Form.Visible);
